The ellipse code handles its two axes through hand-copied mirror branches. The vertical-line and horizontal-line intersections are two near-identical blocks, but they compute the square root in different algebraic forms and carry comments that disagree with each other. The zero-half-axis segment cases and the degenerate branches of the point sampler repeat the same pattern once per axis. Any fix to one axis has to be made twice and can easily drift. Please collapse each mirrored pair into one axis-neutral path, keeping the results callers get today.

Each of the ellipse's axis-dependent paths is written out twice, once for x and once for y, and the two copies have already started to diverge. I want each of those pairs to become one piece of code that is told which axis it is working on.

The clearest case is in IntersectionWithOffsetedLine. For a vertical line it takes x from line.Start, rejects x outside [-_xAxis, _xAxis], computes y as Mathf.Sqrt(a * (b - x * x) / b) and returns either a Single at (x, y) or a Multiple of (x, y) and (x, -y). For a horizontal line it does the same with the roles swapped, but it computes x as Mathf.Sqrt(b * (1 - y * y / a)). That is the same quantity written another way. The comments around the two copies disagree too. One talks about "a*a and b*b" even though a and b are already squares. The other claims "1 - y*y/a > 0 since y*y < a*a", which is neither the condition checked nor the right square. Two copies of one idea have drifted, and the only way to stop that is to keep one copy.

I plan a private static helper that takes the line's offset along one axis, the half-axis measured along that offset, the half-axis the chord runs along, and a flag saying whether the line is vertical. It does the range check, computes the half chord once, builds the first point and, unless the half chord is zero, the mirrored second point. The vertical branch passes line.Start.x, _xAxis, _yAxis and true. The horizontal branch passes line.Start.y, _yAxis, _xAxis and false. The order of the returned points stays the same: positive half chord first, then its negation, as both branches do today.

Instead of a flag I considered a small factory delegate, or returning the half chord and letting each caller build its vectors. A delegate is heavier than this file's style warrants. Returning a nullable float moves the Single/Multiple decision back into both callers, which recreates the duplication. I also considered comparing the two finished points to pick Single. But Unity's Vector2 equality is approximate, so a tiny non-zero half chord would collapse into one point. The current check is an exact float comparison, y == negativeY, so I keep that exact comparison on the half chord itself.

For the square root I keep the vertical branch's form. The helper evaluates chordAxis * chordAxis * (offsetAxis * offsetAxis - offset * offset) / (offsetAxis * offsetAxis), which for the vertical case is exactly a * (b - x * x) / b, operand for operand. The horizontal case now goes through b * (a - y * y) / a instead of b * (1 - y * y / a). Algebraically these are identical. In floating point they can differ in the last bit for some inputs. That is the one visible consequence, and I accept it because the point of the work is a single formula. The range check guarantees offset * offset never exceeds offsetAxis * offsetAxis, since squaring is monotone on magnitudes and rounding preserves that. So the argument of the root stays non-negative and no NaN appears.

Here is one worked value, from an ellipse centered at (1, 1) with half-axes 4 and 2 and a horizontal line through (0, -0.5). After shifting by the center the offset is -1.5. Today the horizontal branch computes 16 * (1 - 2.25 / 4) = 16 * 0.4375 = 7. The helper computes 4 * (16 - 2.25) / 16... more precisely chordAxis is 4 and offsetAxis is 2, so it computes 16 * (4 - 2.25) / 4 = 28 / 4 = 7. Both give sqrt(7), about 2.6458. The points come out as (2.6458, -1.5) and (-2.6458, -1.5) and are shifted back to about (3.6458, -0.5) and (-1.6458, -0.5). A vertical line through x = 5.5 on the same ellipse has offset 4.5, which is above 4, so it returns None now and afterwards.

The second pair is the degenerate segment cases just above. When xAxis is zero the code builds a segment from (0, -_yAxis) to (0, _yAxis). When yAxis is zero it builds one from (-_xAxis, 0) to (_xAxis, 0). Since the both-zero case is already handled before them, exactly one half-axis is zero in either branch. So the segment always runs from minus the half-axes vector to the half-axes vector, and one branch with a combined condition covers both.

There is a subtlety in that merge. Writing -halfAxes would turn the zero component into negative zero, where today it is a literal positive 0. Negative zero compares equal, but it behaves differently under division. Segment's intersection code lives elsewhere, and I would rather not have to reason about it. So I build the start point as new Vector2(0, 0) - halfAxes, which yields +0 minus +0, a positive zero, and exactly the coordinates used now. I leave a short comment so nobody "simplifies" it into a unary minus later.

Checking this against a known case: an ellipse centered at (2, 0) with half-axes 0 and 3, hit by a horizontal line through (0, 1). After the shift the line starts at (-2, 1). The segment is still (0, -3) to (0, 3), the hit is still (0, 1), and it is shifted back to (2, 1).

The third pair is in GetPoints. A degenerate ellipse yields either the center alone, or center minus and plus (0, yAxis), or center minus and plus (xAxis, 0). With the vector new Vector2(xAxis, yAxis) the two segment cases are the same two additions, because the zero component contributes nothing. I keep an exact float test, xAxis == 0 && yAxis == 0, for the single-point case rather than comparing vectors, for the same approximate-equality reason as before. center - halfAxes subtracts a literal zero component from center, so the coordinates match the current ones exactly, with no sign-of-zero issue this time. The non-degenerate loop and the loop-closing point are untouched.

Some things deliberately stay as they are. Contains and the general sloped-line quadratic stay, since the quadratic still needs the local a and b. IntersectionsWithSegment's filtering and GetPointAt's ray casting also stay. GetPoints still returns 360 points for a regular ellipse with the default step, still returns one or two points for degenerate ones, and still throws the same ArgumentOutOfRangeException for a bad step.

The helper's comments need fixing along the way. The old vertical comment about strictly positive squares is true but mislabels them, and the horizontal one states a wrong inequality. The merged comment says what actually holds: both squared half-axes are strictly positive because degenerate ellipses return earlier, and the difference under the root is non-negative because the offset is range-checked. The tangent comment becomes axis-neutral, saying the half chord is zero exactly when the line touches an extreme of the ellipse.

For tests, I would pin four things, for one ellipse with distinct half-axes. A vertical and a horizontal line each through the interior should give two points in the existing order. A vertical and a horizontal tangent line, for example x equal to the x half-axis, should each give a Single at the extreme. Lines just outside either range should give None. For degenerate ellipses, a line crossing a zero-width and a zero-height ellipse should give the same point it does now, and GetPoints on each should return the same two points in the same order, minus side first.

@@ -95,61 +95,24 @@
                 return Intersection2D.None();
             }
         }
-        else if (xAxis == 0)
-        {
-            Segment vertical = Segment.WithPoints(new Vector2(0, -_yAxis), new Vector2(0, _yAxis));
-            return vertical.IntersectionWith(line);
-        }
-        else if (yAxis == 0)
-        {
-            Segment horizontal = Segment.WithPoints(new Vector2(-_xAxis, 0), new Vector2(_xAxis, 0));
-            return horizontal.IntersectionWith(line);
+        else if (xAxis == 0 || yAxis == 0)
+        {
+            // Exactly one half-axis is zero, so the ellipse is the segment between its extremes
+            // along the other axis. The start is subtracted from zero rather than negated so the
+            // zero component stays a positive zero.
+            Vector2 halfAxes = new Vector2(_xAxis, _yAxis);
+            return Segment.WithPoints(new Vector2(0, 0) - halfAxes, halfAxes).IntersectionWith(line);
         }
         // The ellipse origin is (0;0), which means it has to be actually (center.x ; center.y)
         float a = yAxis * yAxis;
         float b = xAxis * xAxis;
         if (line.IsVertical)
         {
-            float x = line.Start.x;
-            // Outside this x range the square root below would receive a negative argument and
-            // produce NaN.
-            if (x < -_xAxis || x > _xAxis)
-            {
-                return Intersection2D.None();
-            }
-            /* sqrt{ (a*a)(b*b - x*x) / b*b }
-             *  a*a and b*b are both strictly positive as they are y.axis*y.axis and x.axis*x.axis
-             *  b*b - x*x is non-negative as x does not overflow x-axis : x^2 < x-axis^2;
-             */
-            float y = Mathf.Sqrt(a * (b - x * x) / b);
-            float negativeY = -y;
-            // Equal only when y is zero, meaning the vertical line touches the ellipse at one of
-            // its x extremes.
-            if (y == negativeY)
-            {
-                return Intersection2D.Single(new Vector2(x, y));
-            }
-            return Intersection2D.Multiple(new Vector2[] { new Vector2(x, y), new Vector2(x, negativeY) });
+            return IntersectionWithAxisAlignedLine(line.Start.x, _xAxis, _yAxis, true);
         }
         if (line.IsHorizontal)
         {
-            float y = line.Start.y;
-            if (y < -_yAxis || y > _yAxis)
-            {
-                return Intersection2D.None();
-            }
-            /* sqrt{ b * (1 - y*y/a) }
-             *  b > 0
-             *  1 - y*y/a > 0 since y*y < a*a
-             */
-            float x = Mathf.Sqrt(b * (1 - y * y / a));
-            float negativeX = -x;
-            // Equal only when x is zero, meaning a tangent at the top or bottom of the ellipse.
-            if (x == negativeX)
-            {
-                return Intersection2D.Single(new Vector2(x, y));
-            }
-            return Intersection2D.Multiple(new Vector2[] { new Vector2(x, y), new Vector2(negativeX, y) });
+            return IntersectionWithAxisAlignedLine(line.Start.y, _yAxis, _xAxis, false);
         }
         float slope = line.GetSlope();
         float yZero = line.GetYWhenXIs0();
@@ -166,6 +129,36 @@
         float B = 2 * b * slope * yZero;
         float C = b * (yZero * yZero - a);
         return Intersection2D.Auto(LOSUtilities.SolveEquation(A, B, C).Select(x => new Vector2(x, line.GetY(x))).ToArray());
+    }
+
+    /// <summary>
+    /// Intersects the origin-centered, non-degenerate ellipse with a line parallel to one of its
+    /// axes. offset is where the line crosses the other axis, offsetAxis the half-axis along that
+    /// offset and chordAxis the half-axis the chord runs along; vertical tells which coordinate
+    /// holds the offset.
+    /// </summary>
+    private static Intersection2D IntersectionWithAxisAlignedLine(float offset, float offsetAxis, float chordAxis, bool vertical)
+    {
+        // Outside this range the square root below would receive a negative argument and
+        // produce NaN.
+        if (offset < -offsetAxis || offset > offsetAxis)
+        {
+            return Intersection2D.None();
+        }
+        /* sqrt{ chordAxis^2 * (offsetAxis^2 - offset^2) / offsetAxis^2 }
+         *  both squared half-axes are strictly positive, degenerate ellipses being handled earlier
+         *  offsetAxis^2 - offset^2 is non-negative as offset lies within [-offsetAxis, offsetAxis]
+         */
+        float halfChord = Mathf.Sqrt(chordAxis * chordAxis * (offsetAxis * offsetAxis - offset * offset) / (offsetAxis * offsetAxis));
+        Vector2 first = vertical ? new Vector2(offset, halfChord) : new Vector2(halfChord, offset);
+        // Equal only when the half chord is zero, meaning the line touches the ellipse at one of
+        // its extremes.
+        if (halfChord == -halfChord)
+        {
+            return Intersection2D.Single(first);
+        }
+        Vector2 second = vertical ? new Vector2(offset, -halfChord) : new Vector2(-halfChord, offset);
+        return Intersection2D.Multiple(new Vector2[] { first, second });
     }
 
     /// <summary>
@@ -208,24 +201,20 @@
             throw new ArgumentOutOfRangeException("step", "step should be in ]0, 360] range.");
         }
         List<Vector2> points = new List<Vector2>();
-        if (xAxis == 0)
-        {
-            if (yAxis == 0)
+        if (xAxis == 0 || yAxis == 0)
+        {
+            // A degenerate ellipse is its extremes: the center alone for a point, or both ends of
+            // the one non-zero half-axis for a segment.
+            if (xAxis == 0 && yAxis == 0)
             {
                 points.Add(center);
             }
             else
             {
-                Vector2 point = new Vector2(0, yAxis);
-                points.Add(center - point);
-                points.Add(center + point);
-            }
-        }
-        else if (yAxis == 0)
-        {
-            Vector2 point = new Vector2(xAxis, 0);
-            points.Add(center - point);
-            points.Add(center + point);
+                Vector2 halfAxes = new Vector2(xAxis, yAxis);
+                points.Add(center - halfAxes);
+                points.Add(center + halfAxes);
+            }
         }
         else
         {
